The H.264 writer always picks its bitrate from one fixed rule: 0.12 bits per pixel per frame, clamped to 8–60 Mbps. Nothing lets the application choose smaller files for long review sessions or higher quality for detailed, fast-moving footage. The floor alone also means small or low-frame-rate captures always get at least 8 Mbps, which wastes disk.

The application should be able to choose a small set of quality presets that govern the bitrate of writers created afterwards. The current behaviour stays as the default, so existing recordings come out exactly as before, and an unknown preset is rejected.

Today `BitrateFor(Size, int)` is a one-line expression: width times height times fps times 12, divided by 100, clamped to 8,000,000–60,000,000, and cast to `uint`. The encoding half of the class passes that value straight into `MF_MT_AVG_BITRATE` on the output media type when the sink writer is set up. Whatever the recording service asks for, the encoder gets exactly this number. The constants 12, 8,000,000 and 60,000,000 are fixed in the expression, so the only way to change quality is to change code.

The result is one point on the size/quality curve for every use. A 1280x720 capture at 30 fps works out to 3,317,760 and is pushed up to 8,000,000, more than twice what the per-pixel rule asks for. A 1920x1080 capture at 60 fps gets 14,929,920, which is reasonable for general review, but too little if someone wants to inspect fine detail. Review recordings can be long, so a lower-bitrate choice matters for disk use as much as a higher one does for fidelity.

I want a small named set of presets rather than a raw bitrate knob. A raw number would skip the per-pixel scaling, so the same setting would be too high for small frames and too low for large ones. Each preset keeps the shape of the current rule and changes only its three constants: bits per pixel per frame in hundredths, the floor and the ceiling. Compact uses 6 with 4–30 Mbps. Standard uses 12 with 8–60 Mbps, the current values exactly. High uses 20 with 12–80 Mbps. All ceilings fit easily in `uint`.

The nested enum gets explicit values, with `Standard = 0`. That way `default(VideoQuality)` and any zero-initialized field mean today's behaviour, not the smallest files. The class is internal, so a public nested enum exposes nothing beyond the assembly.

Where the choice lives is the real design question. The encoding half calls `BitrateFor(size, fps)` with two arguments, and `TryCreate` is called by the recording service with a path, frame size, fps and an out status. I am not changing those signatures in this work. A process-wide preset that the two-argument `BitrateFor` reads is therefore the only way the setting reaches the media type without touching the creation path. I expose it as a static `DefaultQuality` property. Its backing field is `volatile`, because the recording service probably creates writers off the UI thread, while a settings change would come from elsewhere. An enum with an `int` base type may be volatile, and a single field needs no lock. I don't reuse `StartupLock`, since that guards the Media Foundation reference count and has nothing to do with encoding settings.

Next to it I add an explicit three-argument overload, `BitrateFor(Size, int, VideoQuality)`, which does the work. The two-argument form just forwards `DefaultQuality`. Tests and future callers can then ask about a specific preset without changing global state, and the two-argument form stays source-compatible with the existing call.

The preset constants sit in a small private `Profile` switch that returns a tuple of longs. They stay `long` so that `Math.Clamp(long, long, long)` is used as before and the multiplication keeps its overflow headroom. The arithmetic order is unchanged: multiply in long, multiply by the hundredths, then divide by 100. For Standard the result is therefore bit-for-bit identical to the current expression for every input, including zero or negative fps, which still falls to the floor. The switch throws `ArgumentOutOfRangeException` for anything outside the three names, because a cast integer could otherwise reach it through the explicit overload.

The property setter rejects undefined values with `Enum.IsDefined` and the same exception, so a bad value fails where it is set, not later inside writer creation. The switch check stays as well, since the explicit overload bypasses the setter.

Some examples make the effect concrete. For 1920x1080 at 60 fps the raw product is 124,416,000. Today that gives 14,929,920. Under Standard it gives the same 14,929,920. Under Compact it gives 7,464,960, inside 4–30 Mbps. Under High it gives 24,883,200. For 1280x720 at 30 fps the product is 27,648,000. Today that gives 8,000,000 after the floor, and Standard gives the same. Compact computes 1,658,880 and raises it to 4,000,000. High computes 5,529,600 and raises it to 12,000,000.

There are edge cases around timing. The preset is read when `BitrateFor` is called during creation. Changing it later does not affect writers already open, because their media type was already configured, and I say so in the property's doc comment. If a setting changes while another thread is in the middle of creating a writer, that writer gets whichever value it read, which is fine for a recording option. Existing behaviour elsewhere is untouched: `EncodedSize`, frame timing, Startup/Shutdown counting and `Dispose` are not involved.

Two comments become incomplete and need mending. The file header describes the writer's responsibilities and should mention that bitrate follows a process-wide preset applying to writers created after it is set. The `BitrateFor` summary currently states a fixed 0.12 bits and a fixed 8–60 Mbps range. It should describe the preset-driven rule, keep the existing Standard examples, and add the Compact figure for 1080p60.

A test should pin down several things. The two-argument `BitrateFor` with the default preset must equal the old formula for 1920x1080@60 (14,929,920) and 1280x720@30 (8,000,000). The explicit overload must give 7,464,960 and 24,883,200 for 1080p60 under Compact and High, and 4,000,000 and 12,000,000 for 720p30. Setting `DefaultQuality` to High must change the two-argument result. `default(VideoQuality)` must be Standard. Both the setter and the explicit overload must throw `ArgumentOutOfRangeException` for `(VideoQuality)7`. The test should restore `DefaultQuality` afterwards, because the value is static.

@@ -4,6 +4,8 @@
  * instances under one lock, so the platform starts with the first writer and shuts down when the
  * last one is disposed. Each instance owns a native writer pointer and possibly a pending sample,
  * and Dispose releases both. Frame timing uses 100-nanosecond units derived from the frame rate.
+ * The average bitrate follows a process-wide quality preset, which applies to writers created
+ * after it is set.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Concurrent;
@@ -16,6 +18,21 @@
 /// </summary>
 internal sealed partial class Mp4VideoWriter : IDisposable
 {
+    /// <summary>
+    /// Bitrate presets for new writers. Each preset sets a bits-per-pixel-per-frame rate and the
+    /// range the resulting average bitrate is clamped to. Standard is zero, so a default value
+    /// keeps the original behaviour.
+    /// </summary>
+    public enum VideoQuality
+    {
+        /// <summary>0.12 bits per pixel per frame, clamped to 8-60 Mbps.</summary>
+        Standard = 0,
+        /// <summary>0.06 bits per pixel per frame, clamped to 4-30 Mbps, for smaller files.</summary>
+        Compact = 1,
+        /// <summary>0.20 bits per pixel per frame, clamped to 12-80 Mbps, for finer detail.</summary>
+        High = 2,
+    }
+
     // COM vtable slots used by Media Foundation.
     private const int SlotRelease = 2;
     /// <summary>
@@ -50,6 +67,23 @@
     /// StartupLock.
     /// </summary>
     private static int _startupCount;
+    private static volatile VideoQuality _defaultQuality = VideoQuality.Standard;
+
+    /// <summary>
+    /// Preset read by BitrateFor(size, fps), and so by every writer created after it is set.
+    /// Writers that are already open keep the bitrate they were configured with. Undefined values
+    /// are rejected.
+    /// </summary>
+    public static VideoQuality DefaultQuality
+    {
+        get => _defaultQuality;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown video quality preset.");
+            _defaultQuality = value;
+        }
+    }
 
     private nint _writer;
     private readonly uint _stream;
@@ -87,11 +121,21 @@
     /// </summary>
     public static Size EncodedSize(Size frame) => new(Math.Max(2, frame.Width & ~1), Math.Max(2, frame.Height & ~1));
     /// <summary>
-    /// Uses 0.12 bits per pixel per frame, computed in long to avoid overflow, then clamped to 8-60
-    /// Mbps. For example, 1920x1080 at 60 fps gives 14,929,920, while 1280x720 at 30 fps gives
-    /// 3,317,760 and is raised to 8,000,000.
-    /// </summary>
-    public static uint BitrateFor(Size size, int fps) => (uint)Math.Clamp((long)size.Width * size.Height * fps * 12 / 100, 8_000_000, 60_000_000);
+    /// Uses the preset's bits per pixel per frame, computed in long to avoid overflow, then clamped
+    /// to the preset's range. With Standard (0.12 bits, 8-60 Mbps), 1920x1080 at 60 fps gives
+    /// 14,929,920, while 1280x720 at 30 fps gives 3,317,760 and is raised to 8,000,000. With
+    /// Compact (0.06 bits, 4-30 Mbps) the same 1920x1080 at 60 fps gives 7,464,960.
+    /// </summary>
+    public static uint BitrateFor(Size size, int fps, VideoQuality quality)
+    {
+        var (hundredths, min, max) = Profile(quality);
+        return (uint)Math.Clamp((long)size.Width * size.Height * fps * hundredths / 100, min, max);
+    }
+
+    /// <summary>
+    /// Bitrate for the current DefaultQuality preset.
+    /// </summary>
+    public static uint BitrateFor(Size size, int fps) => BitrateFor(size, fps, DefaultQuality);
 
     /// <summary>
     /// Places two 32-bit values in one 64-bit attribute with the first argument in the upper half.
@@ -110,6 +154,18 @@
         // diagnosis.
         if (hr < 0) throw new COMException($"{call} failed (0x{hr:X8})", hr);
     }
+
+    /// <summary>
+    /// Bits per pixel per frame in hundredths, with the lowest and highest average bitrate allowed
+    /// for the preset.
+    /// </summary>
+    private static (long Hundredths, long Min, long Max) Profile(VideoQuality quality) => quality switch
+    {
+        VideoQuality.Standard => (12, 8_000_000, 60_000_000),
+        VideoQuality.Compact => (6, 4_000_000, 30_000_000),
+        VideoQuality.High => (20, 12_000_000, 80_000_000),
+        _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "Unknown video quality preset."),
+    };
 
     private static void Startup()
     {
